On the first screen for adding a product, the button that uses the barcode as the symbol copies it only once. If the barcode is corrected or scanned again afterwards, the symbol silently keeps the old code, and the symbol typed before the copy is gone. Let the user choose on this screen that the symbol stays equal to the barcode. The choice is off at first. While it is on, the symbol cannot be changed separately. Turning it off brings back the earlier symbol, or leaves the copied code if there was none. The existing button keeps working as today.

The only link between barcode and symbol on this screen is the click handler of buttonUseBarcode. It assigns textBoxBarcode.Text to textBoxSymbol.Text and does nothing more. That is a snapshot: once the handler returns, nothing remembers that the symbol was meant to be the barcode.

That matters because a barcode is exactly the sort of value that gets corrected. Say the barcode box holds 5901234 and the user presses the button, so the symbol becomes 5901234. The user then notices a missing digit and makes the barcode 59012345. Under the present lines the symbol still reads 5901234, and since every keystroke goes to the view model at once, the product carries two different codes with no hint that anything is off.

With the new option on, the same input ends differently. Ticking the box copies 5901234 straight away, and typing the extra digit raises TextChanged on the barcode box, which copies again, so the symbol reads 59012345 as well. With the option off, pressing the button gives precisely what it gives now, because the handler still performs the same single assignment, only through CopyBarcodeToSymbol.

I could make the button itself sticky, so that one press starts the following. I reject that because the button has a clear one-time meaning today, and someone who presses it and then shortens the symbol by hand would find the next barcode change overwriting that work. A separate check box leaves the old gesture alone and shows its state, which a pressed button does not.

Another route is to put the rule into the view model, so that ProductSymbol is derived from ProductBarcode. That would reach beyond this screen, and the existing comment already states the convention here: write to the control and let the binding carry the value to ProductSymbol. I keep that convention and move the comment along with the assignment, so both the button and the option go through one path.

The delicate point is the order of events inside a barcode change. Windows Forms bindings to a plain object can refresh every bound control when one property reports a change. If my handler ran before the barcode binding had stored the new text, writing the symbol could make the bindings push the old barcode back into the box and swallow the character just typed.

For that reason I do not hook TextChanged in InitializeComponent. A handler attached there would be registered during construction, before the bindings become active, and would run first. Hooking it when the box is ticked means the screen is already displayed and the bindings are already listening, so the barcode is stored before the symbol is written. If the framework ever rebinds the box while the option is on, the order could change; I expect that to be rare, but it is worth remembering if this view is ever moved between containers.

Unticking removes the handler again. Creating a new EventHandler for the removal is fine, since delegates with the same target and method compare equal. Because ticking and unticking alternate, there is never more than one subscription. The barcode box has to raise TextChanged for any of this to work; the per-keystroke updates depend on a change notification too, so it probably does.

While the option is on, a symbol typed by hand would last only until the next barcode change. Allowing it would be misleading, so SetSymbolEditable disables both the symbol box and the copy button. Assigning Text from code works on a disabled control, so the copying is not affected. The button is a custom control, and whether it paints itself differently when disabled still has to be checked; a click will not reach the handler in any case.

Ticking the box overwrites whatever symbol is present, so I store that text in _ownSymbol first. With the barcode at 5901234 and the symbol at KAWA-1, ticking shows 5901234 in both boxes, and unticking brings KAWA-1 back. If the symbol was empty at the start, unticking leaves 5901234 in place, since restoring an empty box would throw away a useful starting point for a slightly different symbol.

An empty barcode deserves a thought. Ticking the option before anything is scanned blanks the symbol, just as pressing the button with an empty barcode does today. That is consistent with the promise that the two are equal, and the earlier symbol still returns on unticking. A refusal to follow an empty barcode would leave the boxes unequal, which is the very state this option exists to prevent.

The remembered symbol belongs to one filling of the screen. If a view were reused for a second product with the box still ticked, unticking would restore the first product's symbol. The screen is probably built anew for each product, but that needs confirming. When a screen opens, the box is unticked and no handler is attached, so values that the bindings load initially cannot trigger a copy and an existing symbol is safe.

In the designer part, the check box sits at the top, ending at 230 pixels from the left, with the same bold 10-point font as the other captions I am matching. I use CheckStateChanged instead of CheckedChanged because it is available on the compact flavour of the framework as well, which a screen of this size may well target. The caption is short, Symbol = kod, to fit a width of 118 pixels; the fit beside the barcode caption should be looked at on a real device. The header comment also has to change, since it mentions only the one-time copy.

A test should pin down the following with a real view model and a shown form: the button copies once and a later barcode change leaves the symbol alone; with the option on, every barcode change reaches both the symbol box and ProductSymbol, and no typed character is lost; unticking restores KAWA-1 in the example above, or keeps the copied code when there was no symbol; and after unticking, further barcode changes no longer touch the symbol. Ticking a second time should remember the symbol present at that moment, which is why _ownSymbol is cleared on the way out and filled afresh on the way in.

@@ -2,7 +2,9 @@
  * Shows the first screen for adding a new product: text boxes for barcode, symbol, name and
  * cadastral price, two-way bound to an AddingProductViewModel. The constructor builds the
  * controls, stores the view model and then wires the bindings, so each keystroke updates the
- * matching view-model property at once. A button copies the barcode text into the symbol box. The
+ * matching view-model property at once. A button copies the barcode text into the symbol box once.
+ * A check box keeps the symbol equal to the barcode for as long as it is ticked; unticking it
+ * brings back the symbol that was there before, or leaves the copied code if there was none. The
  * rest is the standard WinForms designer code that lays out the controls and disposes the
  * component container.
  */
@@ -20,6 +22,9 @@
     {
         // fields
         private AddingProductViewModel _viewModel;
+        // Symbol that was in the box when the user chose to follow the barcode; null while the
+        // symbol is edited on its own.
+        private string _ownSymbol;
         // c-tors
         public AddingProductViewPart1(AddingProductViewModel viewModel)
         {
@@ -49,6 +54,56 @@
             textBoxCadastralPrice.DataBindings.Add(new Binding("Text", _viewModel, "CadastralPrice", true, DataSourceUpdateMode.OnPropertyChanged));
         }
         private void buttonUseBarcode_Click(object sender, EventArgs e)
+        {
+            // One-time copy; later changes of the barcode do not touch the symbol.
+            CopyBarcodeToSymbol();
+        }
+        private void checkBoxSymbolFollowsBarcode_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (checkBoxSymbolFollowsBarcode.Checked)
+            {
+                StartFollowingBarcode();
+            }
+            else
+            {
+                StopFollowingBarcode();
+            }
+        }
+        private void textBoxBarcode_TextChanged(object sender, EventArgs e)
+        {
+            // Attached only while the symbol follows the barcode.
+            CopyBarcodeToSymbol();
+        }
+        private void StartFollowingBarcode()
+        {
+            // Must be remembered before the copy below overwrites it.
+            _ownSymbol = textBoxSymbol.Text;
+            SetSymbolEditable(false);
+            CopyBarcodeToSymbol();
+            // Attached here and not in InitializeComponent, so that the handler runs after the
+            // one of the barcode binding. The view model then already has the new barcode when
+            // the symbol changes, and the bindings cannot push the old barcode back to the box.
+            textBoxBarcode.TextChanged += new EventHandler(textBoxBarcode_TextChanged);
+        }
+        private void StopFollowingBarcode()
+        {
+            textBoxBarcode.TextChanged -= new EventHandler(textBoxBarcode_TextChanged);
+            SetSymbolEditable(true);
+            // Without an earlier symbol the copied barcode stays as a starting point.
+            if (!string.IsNullOrEmpty(_ownSymbol))
+            {
+                textBoxSymbol.Text = _ownSymbol;
+            }
+            _ownSymbol = null;
+        }
+        private void SetSymbolEditable(bool editable)
+        {
+            // A symbol typed by hand would be lost with the next change of the barcode, so the
+            // box and the copy button are blocked together.
+            textBoxSymbol.Enabled = editable;
+            buttonUseBarcode.Enabled = editable;
+        }
+        private void CopyBarcodeToSymbol()
         {
             // Writes to the control rather than to the view model, so the value reaches
             // ProductSymbol only through the binding set up in InitControlsAndComponents.
@@ -91,6 +146,7 @@
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelCadastralPrice = new System.Windows.Forms.Label();
             this.buttonUseBarcode = new CustomButton.BetterButton();
+            this.checkBoxSymbolFollowsBarcode = new System.Windows.Forms.CheckBox();
             this.textBoxCadastralPrice = new ManagerNexoOnline.ClientApp.UI.TextboxWithKeyboard();
             this.textBoxName = new ManagerNexoOnline.ClientApp.UI.TextboxWithKeyboard();
             this.textBoxSymbol = new ManagerNexoOnline.ClientApp.UI.TextboxWithKeyboard();
@@ -161,6 +217,19 @@
             this.buttonUseBarcode.Text = "Użyj kodu kreskowego";
             this.buttonUseBarcode.Click += new System.EventHandler(this.buttonUseBarcode_Click);
             // 
+            // checkBoxSymbolFollowsBarcode
+            // 
+            this.checkBoxSymbolFollowsBarcode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxSymbolFollowsBarcode.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.checkBoxSymbolFollowsBarcode.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            this.checkBoxSymbolFollowsBarcode.Location = new System.Drawing.Point(112, 0);
+            this.checkBoxSymbolFollowsBarcode.Name = "checkBoxSymbolFollowsBarcode";
+            this.checkBoxSymbolFollowsBarcode.Size = new System.Drawing.Size(118, 20);
+            this.checkBoxSymbolFollowsBarcode.TabIndex = 51;
+            this.checkBoxSymbolFollowsBarcode.Text = "Symbol = kod";
+            this.checkBoxSymbolFollowsBarcode.CheckStateChanged += new System.EventHandler(this.checkBoxSymbolFollowsBarcode_CheckStateChanged);
+            // 
             // textBoxCadastralPrice
             // 
             this.textBoxCadastralPrice.BackColor = System.Drawing.Color.White;
@@ -209,6 +278,7 @@
             this.Controls.Add(this.textBoxSymbol);
             this.Controls.Add(this.textBoxBarcode);
             this.Controls.Add(this.buttonUseBarcode);
+            this.Controls.Add(this.checkBoxSymbolFollowsBarcode);
             this.Controls.Add(this.labelCadastralPrice);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelSymbolText);
@@ -232,6 +302,7 @@
         private System.Windows.Forms.Label labelProductName;
         private System.Windows.Forms.Label labelCadastralPrice;
         private CustomButton.BetterButton buttonUseBarcode;
+        private System.Windows.Forms.CheckBox checkBoxSymbolFollowsBarcode;
         private ManagerNexoOnline.ClientApp.UI.TextboxWithKeyboard textBoxBarcode;
         private ManagerNexoOnline.ClientApp.UI.TextboxWithKeyboard textBoxSymbol;
         private ManagerNexoOnline.ClientApp.UI.TextboxWithKeyboard textBoxName;
